The date-ranged list calls for an instructor's own events and for open substitute events hand any API error straight back as a raw ApiException. The single-event actions already turn 403 into InactiveInstructorException and 400 into a readable message. An inactive instructor opening an event list should get the same clear inactive-instructor error and server text. Other statuses should keep surfacing as before.

Today GetInstructorEvents and GetSubEvents build the day-bounded from and to strings and then await the API directly. Nothing catches ApiException, so a 403 from either list endpoint reaches the caller as a bare ApiException with StatusCode Forbidden. GetAndHandleExOnInstructorEventAction already treats 403 as an inactive instructor for every single-event action except adding members. The same instructor therefore gets InactiveInstructorException when checking in, but only a transport-level error when loading their schedule. A 400, probably from a bad range or paging values, likewise arrives without the server's Description pulled out of the body.

The code itself suggests wrapping the list calls in GetAndHandleExOnInstructorEventAction, but that helper is shaped around one event. It turns 404 into EventNotFoundException and 409 into a plain Exception. A 404 on a list endpoint does not mean a missing event, and a caller catching EventNotFoundException around a list would be misled. GetAndHandleExOnAddMember is no better fit, because its 409 meaning is specific to members. I want a third small handler for the list calls. It maps only 400, to Exception with the body's Description or the raw content, and 403, to InactiveInstructorException with the Description or the raw content. Both use the same expressions as the existing handler, so the messages read alike. Every other status, 404 included, is rethrown as the original ApiException. I place it right after GetSubEvents, next to the two methods that use it.

The handler is generic like the other two. The lambdas are inferred from whatever the two API calls return, and GetSubEvents still reads res.Data afterwards. Its "Data ?? new List" fallback stays where it is, so a successful response still never yields null. The date formatting is untouched. A fromDate of 2024-03-05 14:30 still becomes "2024-03-05 00:00:00", and a toDate on the same day becomes "2024-03-05 23:59:59". The file header currently says that an ApiException from the list methods reaches the caller unmapped. That becomes false, so the header has to describe the new mapping.

Callers will notice two changes. A 403 from either list now arrives as InactiveInstructorException. A 400 now arrives as a plain Exception whose message is the server text. Any caller that inspected ApiException.StatusCode for those two codes on list calls would probably need to catch the new types instead. That still has to be checked where the lists are loaded, though callers likely already handle these types around the single-event actions. The singleton registration of the repository is unaffected, since no public signature changes.

As an example, take a 403 whose body carries a Description. Today it surfaces as ApiException with StatusCode Forbidden. Afterwards it surfaces as InactiveInstructorException carrying that Description, or the raw content when the body has none. A 500 or 401 gives the same ApiException before and after. Tests should pin down four things for both list methods: 403 yields InactiveInstructorException, 400 yields Exception with the Description, 404 stays an ApiException rather than EventNotFoundException, and a null Data on success still gives an empty list.

@@ -3,8 +3,8 @@
  * check-in and check-out, guests, members and event submission. Most calls go through
  * GetAndHandleExOnInstructorEventAction. Adding members uses GetAndHandleExOnAddMember, which
  * reads 409 as a member who already attended. The two list methods turn their dates into
- * day-bounded strings and call the API directly, so an ApiException there reaches the caller
- * unmapped.
+ * day-bounded strings and go through GetAndHandleExOnEventsList, which maps only 400 and 403;
+ * any other ApiException there reaches the caller unmapped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +48,51 @@
         {
             var from = fromDate.ToString(_fromDateFormat);
             var to = toDate.ToString(_toDateFormat);
-            return await _api.GetInstructorEvents(skip, take, from, to, instructorId);
+            return await GetAndHandleExOnEventsList(async () =>
+            {
+                return await _api.GetInstructorEvents(skip, take, from, to, instructorId);
+            });
         }
 
         public async Task<IEnumerable<InstructorEventDto>> GetSubEvents(int skip, int take, DateTime fromDate, DateTime toDate)
         {
             var from = fromDate.ToString(_fromDateFormat);
             var to = toDate.ToString(_toDateFormat);
-            var res = await _api.GetSubEvents(skip, take, from, to);
+            var res = await GetAndHandleExOnEventsList(async () =>
+            {
+                return await _api.GetSubEvents(skip, take, from, to);
+            });
             // A missing Data list becomes an empty list, so a non-null response never yields null
             // from this method.
             return res.Data ?? new List<InstructorEventDto>();
+        }
+
+        /// <summary>
+        /// Maps errors from the date-ranged list calls. 400 becomes Exception with the server
+        /// description or the raw content, and 403 becomes InactiveInstructorException. A list has
+        /// no single event, so 404 and every other status are rethrown unmapped.
+        /// </summary>
+        protected async Task<T> GetAndHandleExOnEventsList<T>(Func<Task<T>> getRemoteFunc)
+        {
+            try
+            {
+                return await getRemoteFunc.Invoke();
+            }
+            catch (ApiException ex)
+            {
+                if (ex.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    ApiErrorResponse err = await ex.GetContentAsAsync<ApiErrorResponse>();
+                    throw new Exception(err?.Error?.Description ?? ex.Content);
+                }
+                if (ex.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    ApiErrorResponse err = await ex.GetContentAsAsync<ApiErrorResponse>();
+                    throw new InactiveInstructorException(err?.Error?.Description ?? ex.Content);
+                }
+
+                throw ex;
+            }
         }
 
         public async Task<InstructorEventDto> PostRequestSub(string eventId)
